The access-setting tests spell out the same SQL text, such as the full menu list and the stored rights of one user. They also repeat the same save-then-verify steps and the same "which nodes are ticked" expression in several places. When the table layout or the rule for a valid save changes, each copy has to be found and kept in step by hand, and the two tests can drift apart. The duplicated queries and steps should be folded into one place each, so both tests read as a description of user actions and expected rights. Every check they make today must stay in force.

The test class drives the access form the way a user would. It picks a user, loads the tree, ticks nodes or the select-all box, presses save, and then reads the database back. Three small helpers already exist. All flattens the tree, and Menus runs a query and turns the first column into ints. SelectUser sets the combo and clicks the load button. Everything above that level is still written out inline in each test.

The query "select MenuID from tblMenus order by MenuID" appears once in each test as literal SQL. The query "select MenuID from tblMenuAccessLevels where UserID = ? order by MenuID" also appears once in each test. The first test has a third variant with the user id written into the text as "UserID = 1". The expression nodes.Where(n => n.Checked).Select(n => n.Tag) appears twice in the first test: once on the nodes before any change, and once on the nodes returned by a second SelectUser. Each test ends its save step the same way. It clicks Btn_Save, compares the stored rows against an expectation, and asserts Class_tblMenuAccessLevels.UDF_CheckMenuAccessCRC(). The two tests do those last two in the same order.

None of this is wrong, but the meaning of a line like Assert.Equal(Menus("select ..."), Menus("select ... where UserID = ?", id)) is buried in SQL. Suppose the stored-rights query ever needs another condition, such as a column that marks rows as active. The three copies would have to change together, and one missed copy would leave a test asserting against a different notion of "stored rights".

I plan three small static helpers next to Menus. AllMenus returns every MenuID in tblMenus in ascending order. StoredRights(userId) returns the MenuIDs stored for one user, also ascending. Ticked returns the Tag of every checked node, in the order it is given. I also plan one instance helper, Save(form, id). It presses Btn_Save, asserts that the access CRCs still verify, and returns StoredRights(id). Each test then compares that return value with what it expects. The CRC check now happens inside every save, so a future test that saves cannot forget it.

I considered a bigger helper that also takes the expected rights and does the comparison itself. I decided against it, because the first test makes several more assertions between the save and the end, and the comparison reads best where the expectation is written. Returning the stored rights keeps the assertion visible in the test while hiding only the mechanics. I also thought about making Ticked return strings by casting the Tag. That would turn a non-string Tag into a cast exception instead of a plain mismatch, and that slightly changes what the test catches. So Ticked keeps returning the Tag objects exactly as Select(n => n.Tag) does now. The two Assert.Equal calls that compare against string sequences infer the same element type as before.

The "UserID = 1" query becomes StoredRights(1). The id is now bound to the marker instead of written into the text. The comment on Menus says values bind to the "?" markers in order, so the query sent is the same apart from the binding, and the result for user 1 is unchanged. The check that user 1 still holds every menu stays exactly as strict as before.

One ordering detail changes. In the first test the stored rows were compared before the CRC assertion. With Save, the CRC is asserted first. Both checks still run and both must still pass. Only the order in which a failure would be reported changes. The second test already checked rows first and CRC second, so it gets the same reordering. No assertion is dropped or weakened. The per-menu loop over UDF_ChackUserAccessLevel stays where it is, after the save, and still covers every menu.

Here is one concrete run of the first test. The user is added with menu 18. The first Ticked(nodes) yields the single Tag "18", which matches new[] { "18" } just as the inline expression did. The nodes for 1, 23, 24 and 35 are ticked and 18 is unticked. Save(form, id) then clicks the button, asserts the CRC and returns { 1, 23, 24, 35 }, which is compared with ticked. Before, the same array came from the inline query and the CRC was checked on the next line. Later, Ticked(SelectUser(form, id)) yields "1", "23", "24", "35", compared with ticked.Select(m => m.ToString()). That is the same pair of sequences as today.

In the second test, the message-box check and the empty-tree check stay untouched. After Chk_SelectAll is set and Save(form, id) runs, the result is compared with AllMenus(). If tblMenus holds, say, menus 1 through 40, both sides are the forty ids in ascending order, exactly as the two inline Menus calls produced.

The new helpers need nothing beyond what the file already uses: Query through Menus, Click, Assert, and the LINQ and WinForms namespaces already imported. Each helper gets a short summary comment in the style of the existing ones. SelectUser and All keep their names and behaviour, and the test method names stay, so nothing outside the class is affected.

@@ -35,6 +35,41 @@
         }
 
         /// <summary>
+        /// Every MenuID in tblMenus, in ascending order.
+        /// </summary>
+        static int[] AllMenus()
+        {
+            return Menus("select MenuID from tblMenus order by MenuID");
+        }
+
+        /// <summary>
+        /// The MenuIDs stored for the user in tblMenuAccessLevels, in ascending order.
+        /// </summary>
+        static int[] StoredRights(int userId)
+        {
+            return Menus("select MenuID from tblMenuAccessLevels where UserID = ? order by MenuID", userId);
+        }
+
+        /// <summary>
+        /// The Tag of every ticked node, in the order the nodes are given.
+        /// </summary>
+        static IEnumerable<object> Ticked(IEnumerable<TreeNode> nodes)
+        {
+            return nodes.Where(n => n.Checked).Select(n => n.Tag);
+        }
+
+        /// <summary>
+        /// Presses Btn_Save, checks that every access CRC still verifies and returns the MenuIDs
+        /// now stored for the user.
+        /// </summary>
+        int[] Save(frmUserAccessSetting form, int id)
+        {
+            Click(form, "Btn_Save");
+            Assert.True(Class_tblMenuAccessLevels.UDF_CheckMenuAccessCRC());
+            return StoredRights(id);
+        }
+
+        /// <summary>
         /// SelectedValue must be set before the click, since the button loads the rights of
         /// whichever user the combo holds.
         /// </summary>
@@ -49,25 +84,22 @@
         public void Rights_ticked_in_the_tree_are_stored_with_valid_crcs()
         {
             int id = AddUser("clerk", "pw", true, 18);
-            int[] menus = Menus("select MenuID from tblMenus order by MenuID"), ticked = { 1, 23, 24, 35 };
+            int[] menus = AllMenus(), ticked = { 1, 23, 24, 35 };
             frmUserAccessSetting form = Open<frmUserAccessSetting>();
             List<TreeNode> nodes = SelectUser(form, id);
             Assert.Equal(menus.Length, nodes.Count);
             // Before any change, node "18" is expected to be the only ticked one.
-            Assert.Equal(new[] { "18" }, nodes.Where(n => n.Checked).Select(n => n.Tag));
+            Assert.Equal(new[] { "18" }, Ticked(nodes));
             // Ticking exactly 1, 23, 24 and 35 also unticks 18, so the save must drop that row as
             // well as add the new ones.
             foreach (TreeNode n in nodes) n.Checked = ticked.Contains(int.Parse((string)n.Tag));
-            Click(form, "Btn_Save");
-
-            Assert.Equal(ticked, Menus("select MenuID from tblMenuAccessLevels where UserID = ? order by MenuID", id));
-            Assert.True(Class_tblMenuAccessLevels.UDF_CheckMenuAccessCRC());
+            Assert.Equal(ticked, Save(form, id));
             foreach (int m in menus) Assert.Equal(ticked.Contains(m), Class_CheckAccessLevels.UDF_ChackUserAccessLevel(m, id));
             // User 1 must still hold every menu, so saving touches only the selected user's rows.
-            Assert.Equal(menus, Menus("select MenuID from tblMenuAccessLevels where UserID = 1 order by MenuID"));
+            Assert.Equal(menus, StoredRights(1));
             // Selecting again reloads the tree from the stored rows, not from the ticks left in
             // the tree.
-            Assert.Equal(ticked.Select(m => m.ToString()), SelectUser(form, id).Where(n => n.Checked).Select(n => n.Tag));
+            Assert.Equal(ticked.Select(m => m.ToString()), Ticked(SelectUser(form, id)));
         }
 
         [Fact]
@@ -81,9 +113,7 @@
 
             SelectUser(form, id);
             Get<CheckBox>(form, "Chk_SelectAll").Checked = true;
-            Click(form, "Btn_Save");
-            Assert.Equal(Menus("select MenuID from tblMenus order by MenuID"), Menus("select MenuID from tblMenuAccessLevels where UserID = ? order by MenuID", id));
-            Assert.True(Class_tblMenuAccessLevels.UDF_CheckMenuAccessCRC());
+            Assert.Equal(AllMenus(), Save(form, id));
         }
     }
 }
